On the profile screen, the follow button still goes by the relationship the profile had when it was loaded. If a player follows back, unfollows and then follows again, or blocks and unblocks first, the screen can send the accept request when a new follow is due. Following should always match the relationship as it stands at that moment. Also, when the server refuses a follow, unfollow, block or unblock, nothing happens after the player confirms. The player should be told that it did not go through. Existing questions, success messages and button changes should stay the same.

The follow button has two meanings on the server side. If the shown player already follows us, pressing it accepts that; otherwise it registers a new follow. OnFollowButtonClicked chooses between the two with a switch on profileModel.Relationship: Followed goes to AcceptRelationship, and everything else goes to RegistNewRelationship. The choice is sound only while profileModel.Relationship is true.

That value comes from the profile response, whether the screen starts with a model or loads the player's own. After that, the five relationship requests change the real state and none of their handlers writes anything back. On success they switch a button on profileTopParts and show a popup. So the first relationship change made on the screen probably leaves the model behind the server, and every later follow is decided from an old value.

A concrete case: the screen opens with Relationship equal to Followed. The player presses follow, AcceptFriendRelationAlice succeeds and SwitchFollowButton(false) runs. Then they unfollow, which succeeds and calls SwitchFollowButton(true). Then they press follow again. Under the present lines the switch still sees Followed and sends the accept request a second time, whatever the server now holds. If the unfollow ended in None, the right request is RegistFriendRelationAlice.

The block path has the same fault and is more striking, because the answer is in hand. Open with Followed, block, then unblock, and suppose the unblock response carries "none" as its relationship. The present handler converts that string, passes it to SwitchOnChatButton and drops it. A later follow reads Followed and sends an accept. The chat button and the follow button then work from two different relationships on the same screen.

The second gap sits in the same callbacks. Each one is a bare if on res.success with no else. The player confirms the question, the server declines, and nothing appears: no popup and no button change. A stale follow request is one the server may well decline, so the two faults can combine into a button that seems dead.

I want the controller to hold its own view of the relationship, in a nullable field called currentRelationship. It starts from profileModel.Relationship in both loading paths. Null means the screen does not know, which is a real situation here and better stated than guessed. Each request sets it to null just before it goes out. That covers refusal and network failure with no extra code, because in both cases I can't be sure what the server did.

When a block or unblock succeeds, the relationship in the response fills the field again. The follow, accept and unfollow handlers only use res.success today, and I am not going to assume that their responses carry a relationship as well. After those the field stays null, and the next follow asks the server through ProfileApi.GetAliceTargetProfileData, the call this screen already uses to load a profile. I take only Relationship from that answer and leave profileModel alone, so the name and id that the handlers use remain those of the profile on display.

The tempting alternative is to work the new state out locally: accept gives Friend, unfollow of a friend gives Followed. I reject it because these lines do not say whether deleting a relation removes one direction or both. A wrong rule would bring back the same fault with more code around it. Reloading the whole profile after every success is the other option, but it costs a request even when the player never presses follow again. Asking only when the answer is needed and unknown is cheaper, and the value is fresher.

This moves the choice of request. Today it is made before the confirm popup; I make it after OK. Both paths already ask the same question, "要追蹤玩家嗎？", so the player sees no difference, and the time spent looking at the popup no longer ages the decision. If the lookup fails, the error popup is shown, no follow is sent, and the field is still null, so the next press tries again.

With the first case above, the new lines behave like this. The accept leaves currentRelationship null, and so does the unfollow. The next follow loads the profile; if it says None, RegistNewRelationship runs, and if it says Followed, AcceptRelationship runs. In the block case, "none" is stored as None, and the follow goes straight to RegistNewRelationship without a lookup. On a freshly opened profile the field has a value, so the first follow sends exactly the request it sends today.

All five handlers repeat the same shape: question, request, success check, button, popup. Adding the state handling and a refusal message to each copy would make five places that can drift apart, so I fold the shared parts together. ConfirmRelationshipChange shows the question, OnRelationshipAnswered deals with success or refusal, and two small methods carry what follow and accept share and what block and unblock share. The response types never need naming, since only res.success and the relationship string are passed on.

Some details have to hold. The relationship string may only be read on success, since a refused response may carry no relationshipData, so the lambdas pass null otherwise and the refusal branch never touches it. SwitchBlockButton still runs before the conversion and SwitchOnChatButton after it. The success texts are unchanged, including the two that start with profileModel.UserName. For refusals I use one fixed text, "操作失敗，請稍後再試。", because the present handlers read no message from these responses and I don't want to rely on one.

Callers are not affected. Other screens, such as the friend search results, hand over an InitialData with aliceProfileDataRes and start the transition, and that stays as it is. What remains to check is that the profile request reports a relationship change as soon as the change has been answered. If the server serves that from something slower, the lookup could still be briefly behind, though probably no worse than the value from load time.

Tests should pin the request that goes out rather than the field. From Followed: accept, unfollow, follow with the lookup answering None must end in a register call, and with Followed in an accept call. Block and unblock answered with "none" must lead to a register call with no lookup. A first follow on a fresh profile must also make no lookup. Each of the five requests answered with success false must show the refusal popup and leave the buttons alone, and a failed lookup must show the error popup and send no follow.

@@ -5,7 +5,8 @@
  * starts the transition-in animation. Button handlers then read profileModel to edit name and
  * comment (after a keyword filter), follow, unfollow, block and unblock through confirm popups,
  * open guild screens or send invitations, open chat, go to title selection and copy the player ID.
- * Relationship responses update the buttons on profileTopParts.
+ * Relationship responses update the buttons on profileTopParts and the relationship that the next
+ * follow is decided from; a refused relationship request is reported in a popup.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,16 @@
 
         /// <summary>
         /// Set by Initialize, or later by GetSelfProfile; it stays null until one of them succeeds.
-        /// Handlers read UserId, UserName, PlayerId and Relationship from it, so they assume
-        /// loading has finished.
+        /// Handlers read UserId, UserName and PlayerId from it, so they assume loading has
+        /// finished. Its Relationship is only the one at load time; see currentRelationship.
         /// </summary>
         private ProfileModel profileModel;
+
+        /// <summary>
+        /// Relationship with the shown player as it stands now. It is null while unknown: every
+        /// relationship request clears it, and only a block or unblock answer fills it again.
+        /// </summary>
+        private RelationShipStatusEnum? currentRelationship;
 
         /// <summary>
         /// 初期化用TransitionData
@@ -118,6 +125,7 @@
             bool initFinished = false;
             if (profileModel != null)
             {
+                currentRelationship = profileModel.Relationship;
                 profileTopParts.SetData(profileModel);
                 profileTopParts.SetUI(() => initFinished = true);
             }
@@ -157,6 +165,7 @@
                         // Replaces profileModel with the fetched profile before handing it to the
                         // parts, so later handlers act on this user.
                         profileModel = AriesSingleton<ProfileModelFactory>.Instance.Create(res);
+                        currentRelationship = profileModel.Relationship;
                         profileTopParts.SetData(profileModel);
                         profileTopParts.SetUI(() => callback());
                     },
@@ -374,53 +383,34 @@
 
         public void OnUnFollowButtonClicked()
         {
-            var okAction = new Action(() =>
-                    {
-                        // Runs on confirm. A success response passes true to SwitchFollowButton,
-                        // while the follow paths pass false. A non-success response shows nothing.
-                        RelationShipApi.SetDeleteRelationAlice(
-                            profileModel.UserId,
-                            (res) =>
-                            {
-                                if (res.success)
-                                {
-                                    profileTopParts.SwitchFollowButton(true);
-                                    OnShowPopup<GeneralPopupView.InitData>(CommonOKPopupName, new GeneralPopupView.InitData("解除追蹤了。"), null);
-                                }
-                            },
-                            (error) => OnShowErrorPopup(error));
-                    }
-            );
-
-            var e = new GeneralPopupView.InitData("要解除追蹤嗎？", okAction, null);
-
-            OnShowPopup<GeneralPopupView.InitData>(CommonQuestionPopupName, e, null);
+            ConfirmRelationshipChange("要解除追蹤嗎？", () =>
+            {
+                // A success passes true to SwitchFollowButton, while the follow paths pass false.
+                currentRelationship = null;
+                RelationShipApi.SetDeleteRelationAlice(
+                    profileModel.UserId,
+                    (res) => OnRelationshipAnswered(
+                        res.success,
+                        () => profileTopParts.SwitchFollowButton(true),
+                        "解除追蹤了。"),
+                    (error) => OnShowErrorPopup(error));
+            });
         }
 
         public void OnUnBlockButtonClicked()
         {
-            var okAction = new Action(() =>
-                    {
-                        RelationShipApi.SetUnblockRelationAlice(
-                            profileModel.UserId,
-                            (res) =>
-                            {
-                                if (res.success)
-                                {
-                                    profileTopParts.SwitchBlockButton(true);
-                                    // The chat button state is recomputed from the relationship
-                                    // string in the response, not from profileModel.Relationship.
-                                    profileTopParts.SwitchOnChatButton(ConvertStringToType(res.relationshipData.relationship));
-                                    OnShowPopup<GeneralPopupView.InitData>(CommonOKPopupName, new GeneralPopupView.InitData(profileModel.UserName + "已移出黑名單。"), null);
-                                }
-                            },
-                            (error) => OnShowErrorPopup(error));
-                    }
-            );
-
-            var e = new GeneralPopupView.InitData("要解除封鎖嗎？", okAction, null);
-
-            OnShowPopup<GeneralPopupView.InitData>(CommonQuestionPopupName, e, null);
+            ConfirmRelationshipChange("要解除封鎖嗎？", () =>
+            {
+                currentRelationship = null;
+                RelationShipApi.SetUnblockRelationAlice(
+                    profileModel.UserId,
+                    (res) => OnBlockAnswered(
+                        res.success,
+                        res.success ? res.relationshipData.relationship : null,
+                        true,
+                        profileModel.UserName + "已移出黑名單。"),
+                    (error) => OnShowErrorPopup(error));
+            });
         }
 
 
@@ -474,18 +464,22 @@
         /// </summary>
         public void OnFollowButtonClicked()
         {
+            // Which request is sent is settled only after OK, from the relationship at that moment.
+            ConfirmRelationshipChange("要追蹤玩家嗎？", () => LoadCurrentRelationship(SendFollowRequest));
+        }
+
+        /// <summary>
+        /// 現在の関係に合わせたフォローリクエスト
+        /// </summary>
+        private void SendFollowRequest(RelationShipStatusEnum relationship)
+        {
             // Only Followed takes the accept path; None, Friend, Block and any other value all
             // send a new follow request.
-            switch (profileModel.Relationship)
-            {
-                case RelationShipStatusEnum.None:
-                    RegistNewRelationship(profileModel.UserId);
-                    break;
+            switch (relationship)
+            {
                 case RelationShipStatusEnum.Followed:
                     AcceptRelationship(profileModel.UserId);
                     break;
-                case RelationShipStatusEnum.Friend:
-                case RelationShipStatusEnum.Block:
                 default:
                     RegistNewRelationship(profileModel.UserId);
                     break;
@@ -497,28 +491,11 @@
         /// </summary>
         private void RegistNewRelationship(int userId)
         {
-            // The confirm popup comes first; the API call runs only from its OK action.
-            var okAction = new Action(() =>
-                    {
-                        RelationShipApi.RegistFriendRelationAlice(
-                            userId,
-                            (res) =>
-                            {
-                                if (res.success)
-                                {
-                                    // Passing false here is the counterpart of the true passed
-                                    // after an unfollow.
-                                    profileTopParts.SwitchFollowButton(false);
-                                    OnShowPopup<GeneralPopupView.InitData>(CommonOKPopupName, new GeneralPopupView.InitData(profileModel.UserName + "被你追蹤了。"), null);
-                                }
-                            },
-                            (error) => OnShowErrorPopup(error));
-                    }
-            );
-
-            var e = new GeneralPopupView.InitData("要追蹤玩家嗎？", okAction, null);
-
-            OnShowPopup<GeneralPopupView.InitData>(CommonQuestionPopupName, e, null);
+            currentRelationship = null;
+            RelationShipApi.RegistFriendRelationAlice(
+                userId,
+                (res) => OnFollowAnswered(res.success),
+                (error) => OnShowErrorPopup(error));
         }
 
         /// <summary>
@@ -526,55 +503,28 @@
         /// </summary>
         private void AcceptRelationship(int userId)
         {
-            // Shows the same question and success text as RegistNewRelationship; only the API call
-            // differs.
-            var okAction = new Action(() =>
-                    {
-                        RelationShipApi.AcceptFriendRelationAlice(
-                            userId,
-                            (res) =>
-                            {
-                                if (res.success)
-                                {
-                                    profileTopParts.SwitchFollowButton(false);
-                                    OnShowPopup<GeneralPopupView.InitData>(CommonOKPopupName, new GeneralPopupView.InitData(profileModel.UserName + "被你追蹤了。"), null);
-                                }
-                            },
-                            (error) => OnShowErrorPopup(error));
-                    }
-            );
-
-            var e = new GeneralPopupView.InitData("要追蹤玩家嗎？", okAction, null);
-
-            OnShowPopup<GeneralPopupView.InitData>(CommonQuestionPopupName, e, null);
-
+            // Answered in the same way as RegistNewRelationship; only the API call differs.
+            currentRelationship = null;
+            RelationShipApi.AcceptFriendRelationAlice(
+                userId,
+                (res) => OnFollowAnswered(res.success),
+                (error) => OnShowErrorPopup(error));
         }
 
         public void OnBlockButtonClicked()
         {
-            var okAction = new Action(() =>
-                {
-                    RelationShipApi.BlockRelationDataAlice(
-                        profileModel.UserId,
-                        (res) =>
-                        {
-                            if (res.success)
-                            {
-                                // Blocking passes false to SwitchBlockButton, and unblocking
-                                // passes true. The chat button follows the relationship string
-                                // returned by the server.
-                                profileTopParts.SwitchBlockButton(false);
-                                profileTopParts.SwitchOnChatButton(ConvertStringToType(res.relationshipData.relationship));
-                                OnShowPopup<GeneralPopupView.InitData>(CommonOKPopupName, new GeneralPopupView.InitData("已登錄在黑名單。"), null);
-                            }
-                        },
-                        (error) => OnShowErrorPopup(error));
-                }
-            );
-
-            var e = new GeneralPopupView.InitData("真的要封鎖嗎？", okAction, null);
-
-            OnShowPopup<GeneralPopupView.InitData>(CommonQuestionPopupName, e, null);
+            ConfirmRelationshipChange("真的要封鎖嗎？", () =>
+            {
+                currentRelationship = null;
+                RelationShipApi.BlockRelationDataAlice(
+                    profileModel.UserId,
+                    (res) => OnBlockAnswered(
+                        res.success,
+                        res.success ? res.relationshipData.relationship : null,
+                        false,
+                        "已登錄在黑名單。"),
+                    (error) => OnShowErrorPopup(error));
+            });
         
 }
 #endregion
@@ -602,6 +552,77 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// 関係変更の確認ポップアップ
+        /// </summary>
+        private void ConfirmRelationshipChange(string question, Action okAction)
+        {
+            // The request runs only from the OK action.
+            var e = new GeneralPopupView.InitData(question, okAction, null);
+            OnShowPopup<GeneralPopupView.InitData>(CommonQuestionPopupName, e, null);
+        }
+
+        /// <summary>
+        /// 現在の関係を取得する
+        /// </summary>
+        private void LoadCurrentRelationship(Action<RelationShipStatusEnum> onLoaded)
+        {
+            if (currentRelationship.HasValue)
+            {
+                onLoaded(currentRelationship.Value);
+                return;
+            }
+
+            // Only the relationship is taken from the answer; the shown profile stays as it is.
+            // On an error onLoaded is not called, so nothing is sent on a guess.
+            ProfileApi.GetAliceTargetProfileData(
+                profileModel.UserId,
+                (res) => onLoaded(AriesSingleton<ProfileModelFactory>.Instance.Create(res).Relationship),
+                (error) => OnShowErrorPopup(error));
+        }
+
+        /// <summary>
+        /// フォロー、承認の結果
+        /// </summary>
+        private void OnFollowAnswered(bool success)
+        {
+            OnRelationshipAnswered(
+                success,
+                () => profileTopParts.SwitchFollowButton(false),
+                profileModel.UserName + "被你追蹤了。");
+        }
+
+        /// <summary>
+        /// ブロック、ブロック解除の結果
+        /// </summary>
+        private void OnBlockAnswered(bool success, string relationship, bool isUnblocked, string successMessage)
+        {
+            OnRelationshipAnswered(success, () =>
+            {
+                // Blocking passes false to SwitchBlockButton, and unblocking passes true. The chat
+                // button and the next follow both go by the relationship the server returned.
+                profileTopParts.SwitchBlockButton(isUnblocked);
+                var newRelationship = ConvertStringToType(relationship);
+                currentRelationship = newRelationship;
+                profileTopParts.SwitchOnChatButton(newRelationship);
+            }, successMessage);
+        }
+
+        /// <summary>
+        /// 関係変更リクエストの結果を画面に反映する
+        /// </summary>
+        private void OnRelationshipAnswered(bool success, Action onSuccess, string successMessage)
+        {
+            // A refusal leaves the buttons alone and currentRelationship unknown.
+            if (success)
+            {
+                onSuccess();
+            }
+
+            var message = success ? successMessage : "操作失敗，請稍後再試。";
+            OnShowPopup<GeneralPopupView.InitData>(CommonOKPopupName, new GeneralPopupView.InitData(message), null);
+        }
+
         private RelationShipStatusEnum ConvertStringToType(string text)
         {
             // Result used when no enum name matches the text.
